The rule that an empty From value matches anything, and any other value must match exactly, is spelled out separately for each cube field and for relational connection strings. State it once so the cases cannot drift apart. Which connections get rewritten must stay the same.

The batch rewrite decides whether a pair applies by testing each From field the same way: an empty field accepts any connection, otherwise the value has to be equal. That test is written out in full four times, for Server, Database and Cube in the cube loop and for ConnectionString in the relational loop. Each copy names the From field twice, so a slip such as checking one field for emptiness and comparing another would compile and be hard to spot. Any later adjustment to the rule would also have to be made four times.

I want one small private static method, FieldMatches, that takes the From value and the connection's current value and returns the result of the same expression. The call sites then show only which field is being compared. I considered folding the three cube checks into a single condition, but that would re-indent all the assignments beneath them for little gain, and the comment about three nested checks describes the structure well as it is. The checks on the To values stay too: they decide whether to assign at all, which is a different question.

With From server "A" and empty database and cube, a connection A|Sales|Budget passes all three checks today, and it passes all three calls afterwards. With From server "B" the first check is false both before and after, so nothing is assigned. The comparison remains ordinary string equality, so "a" still does not match "A", and a null current value still matches only an empty From field.

One small difference is that the current value is now read even when the From field is empty, because it is passed as an argument. These are probably plain property reads, so that should have no effect, but it is worth checking. A test should pin down an empty From field, an exact match, a difference in case and a null current value, for both cube and relational pairs.

@@ -101,11 +101,11 @@
                     // The three nested checks must all pass. With From server "A" and an empty
                     // database and cube, every connection on server A matches whatever its
                     // database and cube are.
-                    if (String.IsNullOrEmpty(pair.From.Server) || distinctedConnection.Server == pair.From.Server)
+                    if (FieldMatches(pair.From.Server, distinctedConnection.Server))
                     {
-                        if (String.IsNullOrEmpty(pair.From.Database) || distinctedConnection.Database == pair.From.Database)
+                        if (FieldMatches(pair.From.Database, distinctedConnection.Database))
                         {
-                            if (String.IsNullOrEmpty(pair.From.Cube) || distinctedConnection.Cube == pair.From.Cube)
+                            if (FieldMatches(pair.From.Cube, distinctedConnection.Cube))
                             {
                                 if (!String.IsNullOrEmpty(pair.To.Server))
                                 {
@@ -129,6 +129,15 @@
         }
 
         /// <summary>
+        /// The matching rule shared by cube and relational pairs: an empty From value matches
+        /// anything, any other value must equal the connection's current value exactly.
+        /// </summary>
+        private static bool FieldMatches(string fromValue, string currentValue)
+        {
+            return String.IsNullOrEmpty(fromValue) || currentValue == fromValue;
+        }
+
+        /// <summary>
         /// This works the same way as the cube case, but matches the whole connection string
         /// exactly; an empty From string matches every relational connection.
         /// </summary>
@@ -138,7 +147,7 @@
             {
                 foreach (var pair in parseResult.RelationalPairs)
                 {
-                    if (String.IsNullOrEmpty(pair.From.ConnectionString) || distinctedConnection.ConnectionString == pair.From.ConnectionString)
+                    if (FieldMatches(pair.From.ConnectionString, distinctedConnection.ConnectionString))
                     {
                         if (!String.IsNullOrEmpty(pair.To.ConnectionString))
                         {
